When a colour temperature falls between two emitters, their weights are always split evenly along the Kelvin scale. Mixed white light follows reciprocal temperature much more closely, so a warm and a cool emitter far apart give a result visibly warmer than requested, while the request is still reported as reached. Let the code that sets up the calculation choose a split that is even in reciprocal temperature. The Kelvin split must remain the default with its present weights, an undefined choice should be rejected, and the fade of a single emitter should stay as it is.

For a target between two neighbouring ratings, the weight of the upper emitter comes from one call to LumosTools.RuleOfThree, with the rating above mapped to 1 and the rating below mapped to 0. That is a straight line in Kelvin. The lower emitter gets the remainder, so the pair sums to 1. As arithmetic this is sound, but the scale it runs on is a poor model of what the light does.

When two whites of similar output are mixed, the correlated temperature of the mix moves roughly evenly in reciprocal temperature, the quantity lighting people express in mireds. Kelvin is compressed at the warm end and stretched at the cool end, so a straight line in Kelvin gives the cool emitter too little weight everywhere between the two ratings. The error vanishes at the ratings themselves and grows with the distance between them.

A wide pair shows it best. With emitters at 2700 K and 6500 K and a target of 4000 K, the present line gives the upper emitter 1300 / 3800, about 0.342, and the lower one about 0.658. In mireds the ratings are about 370.4 and 153.8, so that mix lands near 296 mired, or about 3375 K. The header says the out parameter reports the temperature the weights stand for, and on this scale that is off by more than 600 K. A reciprocal split gives the upper emitter about 0.556, which lands on 250 mired, exactly 4000 K.

Closer neighbours show a smaller gap, but it is still there. With 2700, 4000 and 6500 K and a target of 3000 K, the Kelvin split gives the 4000 K emitter 300 / 1300, about 0.231, and the reciprocal split gives about 0.308. For a target of 5000 K in the same list, the 6500 K emitter goes from 0.4 to 0.52. In each case the lower neighbour takes the rest.

I don't want to switch the scale for everybody. The beam and colour handlers each construct this class with no settings and use whatever calculate returns, and existing shows have probably been tuned by eye against those weights. So the choice becomes a property, BlendMode, whose default is the linear Kelvin split. Both handlers keep compiling and keep the weights they get now until someone decides to opt one of them in.

A property suits this better than a further argument to calculate. The class already carries SingleValueRange as a setting on the instance, and the scale is the same sort of decision: made once for a fixture, not anew for each request. I prefer an enum to a boolean because Linear and Reciprocal say what they mean where they are set, and because a boolean leaves no room for a third curve. The setter rejects undefined values with a bare ArgumentException; otherwise a stray cast would quietly fall through to the linear case.

The obvious formula is (1/below - 1/target) / (1/below - 1/above). I would rather not write it that way, since it divides by the lower rating, and a rating of 0 would turn it into infinities. Multiplied out, it becomes above * (target - below) / (target * (above - below)), which is the linear weight times above / target. That form divides only by the target, and the target lies above the lowest rating in the list, so it is positive for any ratings of zero or more.

This form also makes the relation between the modes easy to see. The factor above / target is at least 1 inside the pair, so the reciprocal weight of the cooler emitter is never smaller than the linear one. At the lower rating the linear weight is 0 and stays 0, and towards the upper rating the factor approaches 1. Both modes therefore meet at the ratings, and there is no jump as a target passes from one pair to the next.

Rounding deserves one guard. For a target a hair below the upper rating, the multiply and divide could land just above 1, and the lower emitter would then get a tiny negative weight. Math.Min caps the reciprocal result at 1. I leave the linear path without the cap, because it should return exactly what RuleOfThree returns today and not something that is merely equal in nearly all cases.

The single emitter is the tempting place to go further, and I leave it alone. Its window is defined in Kelvin, half the width on each side, and the fade dims one lamp instead of mixing two, so the argument about mixed light does not carry over. A reciprocal fade would also misbehave when the lower edge of the window falls at or below zero, as it does for a low rating with a wide range. The comment on SingleValueRange should say outright that BlendMode plays no part there, or the next reader will assume it does.

The other comments need the same care. The header has to mention the two scales and say that the reported temperature is meant on the chosen one. The summary on calculate should say when the mode matters at all: a target at or beyond an end goes entirely to that end emitter, and a list with fewer than two emitters has no pair to split. The weight calculation moves into a small private helper next to calculateSingle, which keeps calculate about finding the pair and filling the list.

Tests should pin the default first: a fresh instance with 2700, 4000 and 6500 K and a target of 3000 K still yields about 0.769, 0.231 and 0. In reciprocal mode the same input yields about 0.692, 0.308 and 0, still summing to 1 and still reporting 3000 K as used. Further cases are a target equal to the middle rating, which must give that emitter 1 in both modes, a lone emitter giving equal results in both modes, and an undefined enum value being refused.

@@ -1,9 +1,11 @@
 /*
  * Turns a requested colour temperature into one weight per emitter from a list of emitter Kelvin
  * ratings sorted ascending. Two or more emitters are blended in pairs: a target between two
- * neighbours splits its weight across those two, and a target beyond either end sets that end
- * emitter to 1. A single emitter is faded out across a window of SingleValueRange Kelvin centred
- * on its own rating. The out parameter reports the temperature the returned weights stand for.
+ * neighbours splits its weight across those two, evenly in Kelvin or evenly in reciprocal
+ * temperature as BlendMode says, and a target beyond either end sets that end emitter to 1. A
+ * single emitter is faded out across a window of SingleValueRange Kelvin centred on its own
+ * rating. The out parameter reports the temperature the returned weights stand for on the
+ * chosen scale.
  */
 namespace org.symefen.lumos.Kernel.HAL.Handler.Beam
 {
@@ -13,11 +15,29 @@
     using LumosLIB.Tools;
     using org.symefen.lumos.Kernel.PropertyType;
 
+    /// <summary>
+    /// The scale on which a target between two emitters is split into their weights.
+    /// </summary>
+    public enum ColortempBlendMode
+    {
+        /// <summary>
+        /// The weights change evenly with the temperature in Kelvin.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The weights change evenly with the reciprocal temperature (mired), which is closer to
+        /// how the light of two white emitters of similar output mixes.
+        /// </summary>
+        Reciprocal
+    }
+
     public class ColortempLogic
     {
         /// <summary>
         /// Full width of the fade window around a single emitter; the default of 1000 fades over
-        /// 500 K on each side, and negative widths are rejected.
+        /// 500 K on each side, and negative widths are rejected. The fade always runs evenly in
+        /// Kelvin: a lone emitter is dimmed, not mixed, so BlendMode plays no part in it.
         /// </summary>
         public double SingleValueRange
         {
@@ -35,8 +55,29 @@
         private double _singleValueRange = 1000;
 
         /// <summary>
+        /// How a target between two neighbouring emitters is split across them; the default is
+        /// the linear split in Kelvin, and undefined values are rejected.
+        /// </summary>
+        public ColortempBlendMode BlendMode
+        {
+            get
+            {
+                return _blendMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ColortempBlendMode), value)) throw new ArgumentException();
+                _blendMode = value;
+            }
+        }
+
+        private ColortempBlendMode _blendMode = ColortempBlendMode.Linear;
+
+        /// <summary>
         /// The input must be sorted ascending, because the ends are read as the extremes and the
-        /// bracketing pair is found by position.
+        /// bracketing pair is found by position. BlendMode only matters for a target strictly
+        /// between two ratings; at or beyond an end, or with fewer than two emitters, both modes
+        /// return the same weights.
         /// </summary>
         public IEnumerable<double> calculate(IEnumerable<Kelvin> possibleKelvinsSorted, Kelvin target, out Kelvin used)
         {
@@ -78,7 +119,7 @@
             double above = possible[aboveIdx].ToDouble();
             double kelv = target.ToDouble();
 
-            var result = LumosTools.RuleOfThree(kelv, above, below, 1, 0);
+            double result = calculateUpperWeight(kelv, below, above);
 
             var lst = Enumerable.Repeat(0, possible.Count).Select(Convert.ToDouble).ToList();
             // The two weights always sum to 1, and every other emitter stays at 0.
@@ -87,6 +128,24 @@
             
             used = target;
             return lst;
+        }
+
+        /// <summary>
+        /// Weight of the upper emitter of a bracketing pair; the lower one gets the rest up to 1.
+        /// </summary>
+        private double calculateUpperWeight(double target, double below, double above)
+        {
+            double linear = LumosTools.RuleOfThree(target, above, below, 1, 0);
+
+            switch (BlendMode)
+            {
+                case ColortempBlendMode.Reciprocal:
+                    // Equals (1/below - 1/target) / (1/below - 1/above), but never divides by the
+                    // lower rating. The cap keeps rounding from making the other weight negative.
+                    return Math.Min(1d, linear * above / target);
+                default:
+                    return linear;
+            }
         }
 
         private double calculateSingle(Kelvin possible, Kelvin target)
